The message-formatting constructors of VirtualChannelException pass their format string and arguments straight to string.Format. If the format string is malformed, refers to more arguments than were supplied, is null, or the argument array itself is null, the constructor throws instead. The caller was trying to report a channel failure and instead gets a FormatException or an ArgumentNullException, with no virtual channel context and without the inner exception it meant to attach. Building the exception should never throw. When the message cannot be formatted, the exception should still be created with readable text and keep its inner exception. A null format string should give the standard default exception message.

Today the two constructors that take a composite format string hand it to `string.Format(formatMessage, args)` inside the base-constructor call. That is the only processing they do, and nothing guards it. string.Format throws a FormatException when the format string has a stray brace or an index beyond the argument count. It throws an ArgumentNullException when the format string or the argument array is null. Because this happens in the `: base(...)` initializer, the exception escapes from the `new VirtualChannelException(...)` expression itself. The throw statement the caller wrote never runs.

This matters for what the class is for. It is the error type that the terminal-services client and the channel server throw when something goes wrong on the channel. Those callers build messages from runtime values such as channel objects and result codes, in paths that are already failing. The server wraps a caught exception with `new VirtualChannelException(e, ...)`. If the format step fails there, the original exception `e` is lost completely, and an unrelated FormatException takes its place. Any handler that catches VirtualChannelException, as the server does, does not see the error at all, because the type is wrong.

Take the call shape used for closing a channel, "Couldn't close channel {0}. Error={1}" with its two arguments. It works today, and it must keep producing exactly "Couldn't close channel <channel>. Error=<result>". Now suppose a future or mistaken call passes only the channel. Today that gives a FormatException from the constructor. After the fix it gives a VirtualChannelException whose message is "Couldn't close channel {0}. Error={1} [<channel>]". The raw template is kept, and the arguments that were supplied are appended, so nothing is hidden. The serialization round-trip case, "Channel {0} closed" with "WSDEVIC", formats successfully in both versions as "Channel WSDEVIC closed".

I want one private static helper that both format constructors call in their base initializer. The class has no fields, and a static call is allowed in a constructor initializer. The helper first tries exactly what the code does now, `string.Format(formatMessage, args)`. So every message that formats today comes out character for character the same, with the same culture behaviour. Only when string.Format raises a FormatException does it fall back. The fallback takes the unformatted template, then a space, then the arguments in square brackets separated by ", ", built with a StringBuilder. That needs `using System.Text;`. A null argument appends nothing, which matches how string.Format renders null. If there are no arguments, the bracket part is left off.

There were other options. One is to check the args length and skip formatting when it is zero. That would change today's output for an explicit empty array, where "{{" currently collapses to "{". Another is to count placeholders by parsing the string myself. That duplicates string.Format's grammar and could disagree with it. Catching the FormatException keeps string.Format as the only authority on what is valid. I catch only FormatException. The null cases are handled before the call, so the catch does not hide anything else.

Now the null cases. If `formatMessage` is null, the helper returns null, and base(null) makes Exception supply its standard default message. A caller notices this, because today the constructor throws ArgumentNullException. If `args` is null, which happens when someone writes `new VirtualChannelException("text", null)` and the compiler binds the null to the array in normal form, I replace it with an empty array. "text" then formats as "text". A template with placeholders falls back to just the raw template, because there are no arguments to append.

The single-string constructors and the (Exception, string) overload do not format anything. They stay as they are, and so do overload resolution and the protected serialization constructor. No member is renamed or removed. VirtualChannelClosedException derives from this class and probably forwards to these constructors, so it gets the same protection without any changes of its own. The param documentation for `formatMessage` in both format constructors needs to say that a malformed template no longer throws. I will update those two comments to match.

For tests, I want cases for four things. A well-formed template with enough arguments must give the same text as string.Format. A template with fewer arguments than placeholders must give the raw template followed by the bracketed arguments. An inner exception must survive that fallback path through the (Exception, string, params object[]) constructor. A null format string must give a non-null default message and not throw. The existing serialization round trip should still pass unchanged.

One smaller point is that an argument's own ToString can throw during formatting. I leave that alone. It is not a format problem, and catching every exception would hide real defects in argument types.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Runtime.Serialization;
+  using System.Text;
 
   /// <summary>
   /// General exception raised when a problem on the virtual channel.
@@ -19,11 +20,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="VirtualChannelException"/> class.
     /// </summary>
-    /// <param name="formatMessage">A composite format string.</param>
+    /// <param name="formatMessage">
+    /// A composite format string. If it cannot be formatted with <paramref name="args"/>,
+    /// the raw string followed by the arguments is used instead of throwing.
+    /// </param>
     /// <param name="args">Arguments to use in <paramref name="formatMessage"/></param>
     public VirtualChannelException(string formatMessage, params object[] args)
       :
-      base(string.Format(formatMessage, args))
+      base(SafeFormat(formatMessage, args))
     {
     }
 
@@ -31,11 +35,14 @@
     /// Initializes a new instance of the <see cref="VirtualChannelException"/> class.
     /// </summary>
     /// <param name="innerException">The inner exception.</param>
-    /// <param name="formatMessage">A composite format string.</param>
+    /// <param name="formatMessage">
+    /// A composite format string. If it cannot be formatted with <paramref name="args"/>,
+    /// the raw string followed by the arguments is used instead of throwing.
+    /// </param>
     /// <param name="args">Arguments to use in <paramref name="formatMessage"/></param>
     public VirtualChannelException(Exception innerException, string formatMessage, params object[] args)
       :
-      base(string.Format(formatMessage, args), innerException)
+      base(SafeFormat(formatMessage, args), innerException)
     {
     }
 
@@ -70,5 +77,51 @@
       base(info, context)
     {
     }
+
+    /// <summary>
+    /// Formats the message without ever throwing, so that building the exception
+    /// cannot hide the original error.
+    /// </summary>
+    /// <param name="formatMessage">A composite format string.</param>
+    /// <param name="args">Arguments to use in <paramref name="formatMessage"/></param>
+    /// <returns>The formatted message, or the raw message with its arguments appended.</returns>
+    private static string SafeFormat(string formatMessage, object[] args)
+    {
+      if (formatMessage == null)
+      {
+        return null;
+      }
+
+      if (args == null)
+      {
+        args = new object[0];
+      }
+
+      try
+      {
+        return string.Format(formatMessage, args);
+      }
+      catch (FormatException)
+      {
+        var builder = new StringBuilder(formatMessage);
+        if (args.Length > 0)
+        {
+          builder.Append(" [");
+          for (int i = 0; i < args.Length; i++)
+          {
+            if (i > 0)
+            {
+              builder.Append(", ");
+            }
+
+            builder.Append(args[i]);
+          }
+
+          builder.Append(']');
+        }
+
+        return builder.ToString();
+      }
+    }
   }
 }
